The controller exposes a minimum frame rate and a quality interval in the inspector, and it builds a list of progressively smaller resolutions. Nothing ever uses them, though. A device that cannot keep up with its native resolution stays slow for the whole session unless someone switches resolution by hand. When the average frame rate over the longer quality interval stays below the minimum, the game should drop one step down the resolution list on its own, down to the smallest entry. It should be possible to turn this off in the inspector. Scene loads must not count against the device, and debug builds should show the resolution in use.

The controller does two separate jobs. Update counts frames, and every updateInterval seconds it turns the count into an fps value, which it writes into fpsText when showFps is on. Independently of that, Start builds a list of countResolutions resolutions, each one the previous entry divided by 1.5, and applies the entry at currentResolutionIndex. The only other way the resolution changes is a call to the public SetResolution from outside.

Two serialized fields are never read: MinFps, which defaults to 20, and updateInteralQuality, which defaults to 10 seconds. Together with the descending resolution list, they describe a feature that does not exist yet. The measured frame rate should decide whether the device gets a cheaper resolution. As things stand, a phone that renders at 15 fps at native resolution stays at 15 fps for the whole session.

I do not want to base the decision on the existing fps value. That value covers only updateInterval, which is 2 seconds by default, so one short spike, a burst of particles for example, could push the resolution down for good. There is also a quieter problem. Start sets lastInterval only in the showFps branch. In a release build the first interval is therefore measured from time zero and includes all of startup. A decision that matters most in release builds should not rest on that.

So I am adding a second, independent window that uses the two fields already intended for this, plus two new ones: qualityFrames counts frames, and lastQualityInterval marks when the window started. Update increments qualityFrames next to frames, inside the same sceneChanging guard. Once timeNow passes lastQualityInterval plus updateInteralQuality, it hands off to a small CheckQuality method. That method computes the window's average, resets the window to timeNow and, if the average is below MinFps, calls LowerResolution. LowerResolution moves one entry down the list and returns false once currentResolutionIndex already points at the last entry. Keeping the test in a method of its own keeps the hot path in Update short. The fps-display block is left as it is.

Here is an example with the defaults. Over a window of 10.5 seconds, 180 frames give an average of 180 / 10.5 ≈ 17.1. That is below 20, so on a 1920x1080 screen the index goes from 0 to 1 and the resolution becomes 1280x720. Today nothing happens at all. In a second window, 250 frames over 10.2 seconds give ≈ 24.5, which is not below 20, so the index stays at 1. If the device is slow enough to reach index 2 (853x480), further slow windows only reset the counters, because LowerResolution has no entry below that.

I am only stepping down, never back up. A smaller resolution is exactly what raises the frame rate. If I stepped up again whenever fps passed some upper threshold, the device would swing between two sizes every ten seconds, and each switch costs a visible hitch. Going down once and staying there is the predictable behaviour, and it matches the wording of the task.

The window has to restart after every resolution change, whether LowerResolution triggers it or an outside caller does. Screen.SetResolution produces a hitch of its own, and frames counted at the old size say nothing about the new one. The simplest place for that reset is SetResolution itself: it sets lastQualityInterval to Time.realtimeSinceStartup and zeroes qualityFrames. That reset also covers initialisation, because Start calls SetResolution(currentResolutionIndex) after SetResolutions. The first quality window therefore opens at Start in every build, unlike lastInterval. I am updating the comment above that call to say so, and the doc comment of SetResolution now describes the reset as well.

Scene loading needs the same treatment as the fps counter. The sceneChanging guard in Update already stops qualityFrames from growing while a load is in progress. When SceneLoading(false) arrives, I zero qualityFrames together with frames. EndSceneLoadingIEnum sets lastQualityInterval next to lastInterval once its one-second wait is over. After a load, the quality window therefore starts fresh at the same moment the fps interval does, and the load hitch never feeds into the decision. If a window had been nearly full when the load began, those earlier frames are dropped. That makes the first window after a load a little later, which is the cautious choice.

For debug builds, it helps to see what the controller has chosen. infoTextObject is currently only hidden. I am reading its Text component in the showFps branch of Start, next to fpsText, and SetResolution writes "widthxheight" into it whenever the resolution changes. In release builds infoText stays null, just as fpsText does. fpsText relies on the showFps check in Update, but SetResolution can be called from outside, so a plain null check is the safer guard there. I am adjusting the comment at the top of Start so it names both fields and both guards. GetComponent<Text> returning null would simply mean nothing is written.

A public bool, adaptResolution, defaulting to true, lets a scene or a build turn the feature off, for instance on a device whose resolution is chosen by the player. When it is off, Update skips the check entirely. qualityFrames keeps counting, but SetResolution or the next check resets it, and the average stays correct either way because it is frames divided by the actual elapsed time. The header comment of the class also gets a sentence about the step-down behaviour, so it no longer reads as if the resolution only follows the device.

There are a few edge cases. CheckQuality only runs once timeNow is strictly greater than lastQualityInterval plus updateInteralQuality. Even with updateInteralQuality set to 0, the divisor is therefore positive. qualityFrames is an int divided by a float, so the result is a float, and comparing it with the int MinFps is fine. If the serialized currentResolutionIndex already points at the last entry, the feature never acts. The bound in LowerResolution uses resolutions.Length - 1, which equals countResolutions - 1 once SetResolutions has run. Start always runs that before the first Update.

Callers keep what they have today. The component is still added with the same two GameObject fields. A second instance leaves Instance alone. frames is counted and zeroed exactly as before, so anything reading it by reflection sees the same values. SetResolution(index) still applies the entry at index fullscreen and stores the index. The only new effects are the reset of the quality window and, in debug builds, the resolution text. Whoever calls it gets the same screen size as before.

A test should pin down several things. First, a quality window whose average lies below MinFps raises currentResolutionIndex by exactly one, and a window at or above MinFps leaves it unchanged. Second, at the last index a slow window changes nothing. Third, after SceneLoading(false), qualityFrames is zero, and no decision is made until the one-second wait plus a full window have passed. Fourth, SetResolution called from outside zeroes qualityFrames. Fifth, with the adaptation switched off, a slow window never changes the index. It is probably easiest to drive this through reflection on the private counters, the way the frame counter is already read, and by setting updateInteralQuality low.

@@ -4,6 +4,9 @@
  * keeps its parent object across scenes, fixes Application.targetFrameRate and listens for
  * scene-loading events. While a scene loads, counting pauses. It resumes one second after loading
  * ends, so load hitches stay out of the average.
+ * A second, longer window of updateInteralQuality seconds watches for sustained slowness: when its
+ * average stays below MinFps, the resolution steps one entry down the list, until the smallest
+ * entry is reached. It never steps back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     public GameObject fpsTextObject;
     public int frameRate = 35;
     public bool showFps;
+    // When on, a quality window slower than MinFps on average moves to the next, smaller entry of
+    // the resolution list.
+    public bool adaptResolution = true;
 
     private float lastInterval;
     private int frames;
@@ -32,6 +38,9 @@
     private Resolution[] resolutions;
     private bool sceneChanging;
     private Coroutine sceneChangingWaitCoroutine;
+    private Text infoText;
+    private float lastQualityInterval;
+    private int qualityFrames;
 
     private void Awake() {
         if (Instance == null) {
@@ -46,8 +55,8 @@
     }
 
     private void Start() {
-        // When showFps is off, fpsText stays null. Update checks showFps before it touches
-        // fpsText.
+        // When showFps is off, fpsText and infoText stay null. Update checks showFps before it
+        // touches fpsText, and SetResolution checks infoText for null.
         if (!showFps) {
             infoTextObject.SetActive(false);
             fpsTextObject.SetActive(false);
@@ -56,16 +65,18 @@
             frames = 0;
 
             fpsText = fpsTextObject.GetComponent<Text>();
+            infoText = infoTextObject.GetComponent<Text>();
         }
         SetResolutions();
         // currentResolutionIndex comes from the serialized field, and index 0 keeps the native
-        // resolution.
+        // resolution. SetResolution also opens the first quality window.
         SetResolution(currentResolutionIndex);
     }
 
     private void Update() {
         if (!sceneChanging) {
             frames++;
+            qualityFrames++;
             float timeNow = Time.realtimeSinceStartup;
             // Example: 120 frames over 2.4 s give fps = 50. The counter and the interval start are
             // then reset.
@@ -76,6 +87,9 @@
                 if (showFps) {
                     fpsText.text = fps.ToString();
                 }
+            }
+            if (adaptResolution && timeNow > lastQualityInterval + updateInteralQuality) {
+                CheckQuality(timeNow);
             }
         }
     }
@@ -91,8 +105,10 @@
             sceneChanging = true;
         } else {
             // Frames are zeroed as loading ends, but counting stays off and lastInterval is reset
-            // only after the one-second wait, so the first interval afterwards starts fresh.
+            // only after the one-second wait, so the first interval afterwards starts fresh. The
+            // quality window is treated the same way.
             frames = 0;
+            qualityFrames = 0;
             sceneChangingWaitCoroutine = StartCoroutine(EndSceneLoadingIEnum());
         }
     }
@@ -101,6 +117,7 @@
         yield return new WaitForSeconds(1);
 
         lastInterval = Time.realtimeSinceStartup;
+        lastQualityInterval = Time.realtimeSinceStartup;
         sceneChanging = false;
         sceneChangingWaitCoroutine = null;
     }
@@ -133,11 +150,43 @@
 
     /// <summary>
     /// index must lie between 0 and countResolutions-1, and SetResolutions must have run first.
-    /// Fullscreen is always requested.
+    /// Fullscreen is always requested. The quality window restarts, so the hitch of the switch
+    /// itself does not count against the new resolution.
     /// </summary>
     public void SetResolution(int index) {
         Resolution newRes = resolutions[index];
         Screen.SetResolution(newRes.width, newRes.height, true);
         currentResolutionIndex = index;
+        lastQualityInterval = Time.realtimeSinceStartup;
+        qualityFrames = 0;
+        if (infoText != null) {
+            infoText.text = newRes.width + "x" + newRes.height;
+        }
+    }
+
+    /// <summary>
+    /// Closes the quality window that ends at timeNow. When its average frame rate is below
+    /// MinFps, the next smaller resolution is chosen. Example: 180 frames over 10.5 s give 17.1,
+    /// below the default MinFps of 20, so 1920x1080 becomes 1280x720.
+    /// </summary>
+    void CheckQuality(float timeNow) {
+        float qualityFps = qualityFrames / (timeNow - lastQualityInterval);
+        qualityFrames = 0;
+        lastQualityInterval = timeNow;
+        if (qualityFps < MinFps) {
+            LowerResolution();
+        }
+    }
+
+    /// <summary>
+    /// Steps one entry down the resolution list. Returns false when the smallest entry is already
+    /// in use.
+    /// </summary>
+    bool LowerResolution() {
+        if (currentResolutionIndex >= resolutions.Length - 1) {
+            return false;
+        }
+        SetResolution(currentResolutionIndex + 1);
+        return true;
     }
 }
